The example client connects and disconnects in one breath, so the tunnel cannot be used or inspected while it is up. I want a command-line switch that keeps the connection open until Enter is pressed, and that may appear anywhere on the command line.

Main reads positional arguments: the token file, then an optional protocol, country and region. It then runs every provider call in a fixed order. Disconnect follows Subscribe straight away, and a final GetConnectionStatus comes after it. Because nothing pauses between Connect and Disconnect, the connection lives only for the few milliseconds the intervening calls take. A user trying the provider cannot browse through the tunnel or check the adapter, and cannot watch a status change arrive.

A switch fits this client better than another positional argument. Positions 1 to 3 are already taken, and an optional fourth value would force the user to spell out protocol, country and region just to pause. I therefore look for the literal "--hold" anywhere in args and record it in a bool. I then rebuild args without it using Array.FindAll, so the existing Length checks and indexes keep working unchanged. Both calls come from System, which is already imported. The pause itself is a prompt plus Console.ReadLine placed just before the Disconnect step. The Subscribe step has run by then, so any callback output would appear while the program waits. The usage line gains "[--hold]" so the switch can be found.

Edge cases: "--hold" given alone leaves args empty after filtering. The program then prints usage and returns 2, which is right because no token file was named. If stdin is closed or at its end, ReadLine returns null at once, so such a scripted run does not block. Without the switch, args is untouched and the order of calls is exactly as today. A test should pin down that "--hold" in position 1 no longer reaches Enum.Parse.

Take the arguments "token.txt --hold". Today args.Length is 2, so Enum.Parse receives "--hold" and throws ArgumentException before any provider call. With the switch, args becomes just "token.txt" and configuration stays null. Every call then runs, and the program stops at the prompt until Enter before calling Disconnect. The arguments "token.txt" alone behave identically before and after.

@@ -14,9 +14,17 @@
         /// </summary>
         static int Main(string[] args)
         {
+            // "--hold" may stand anywhere on the command line. It is taken out before the
+            // positional arguments are read, and makes the program wait for Enter before
+            // Disconnect, so the connection can be used in the meantime.
+            var hold = Array.IndexOf(args, "--hold") >= 0;
+            if (hold)
+            {
+                args = Array.FindAll(args, a => a != "--hold");
+            }
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: SudoVpnClient.exe <token file> [protocol] [country] [region]");
+                Console.WriteLine("usage: SudoVpnClient.exe <token file> [protocol] [country] [region] [--hold]");
                 return 2;
             }
             // Trim removes leading and trailing whitespace, such as a final newline, before the
@@ -69,6 +77,12 @@
                 var subscribed = provider.Subscribe(token, "SudoVpnClient", new StatusPrinter());
                 Console.WriteLine(subscribed ? "  subscribed" : "  refused: the provider only takes COM objects, and this callback is a managed one");
             });
+            if (hold)
+            {
+                // ReadLine returns at once when input is redirected or closed, so scripts never block.
+                Console.WriteLine("Holding the connection; press Enter to disconnect.");
+                Console.ReadLine();
+            }
             // Status is read again after Disconnect, so the output shows its effect next to the
             // earlier reading.
             Call("Disconnect", () => provider.Disconnect());
